In the weekday selector, the rule saying which key stands for which day in the map sent to RepeatOnChanged is written out in full seven times, once for each day's setter. If one copy drifts, the owner gets a wrong schedule only when that particular day is toggled, which is easy to miss in review and in testing. The outgoing map should be defined in a single place that every day uses. Owners must notice no difference: same seven keys with Monday as 0 and Sunday as 6, a fresh map each time, sent at the same moment as today.

Each weekday setter passes SetValue a callback, and each callback contains its own complete dictionary literal with seven entries, from key 0 for Monday to key 6 for Sunday. The seven literals are identical in content. Only the field, the value and the property name handed to SetValue differ from one day to the next. So the part that varies is one line, and the part that never should vary is a dozen lines, repeated seven times over.

That repetition is the weakness. The key numbering is a contract with whoever assigns RepeatOnChanged, and here it is stated seven times with nothing holding the statements together. The compiler accepts any int against any bool, so a swapped pair or a wrong getter in one copy builds cleanly. A duplicated key would at least throw from the collection initializer, because it calls Add, but a swap would be silent.

A concrete slip shows why this is nasty. Suppose the literal inside the Thursday setter had keys 3 and 4 the wrong way round. With only Thursday switched on, the owner would be told that Friday is selected. If the user then toggled Saturday, that setter's correct literal would send the right map and hide the mistake. The outcome would depend on which day was touched last, which is about the hardest kind of fault to reproduce from a description.

The numbering also deserves a single home because it is not the obvious one. System.DayOfWeek starts with Sunday at 0, while this map puts Sunday at 6. Somebody who tidies one setter with the framework's enum in mind could easily get it wrong. The comment about the map being rebuilt from all seven getters currently sits inside the Sunday callback, although it describes behaviour shared by every day.

So I want one private method that invokes RepeatOnChanged with the full map, and seven setters whose callbacks do nothing but call it. I call it ReportRepeatOn and put it after the Saturday property, at the end of the weekday members. The explanatory comment moves there from the Sunday setter, reworded to include the Monday-to-Sunday numbering, since that is where a reader will now look for it.

The callback stays a parameterless lambda handed to SetValue, rather than the bare method name. The method name alone would probably convert just as well, but the lambda keeps the argument in the shape SetValue already receives from these setters, so overload resolution has nothing new to consider. The cost is a few characters per setter, and the result still reads as a single line for each day.

Timing matters more than it first appears. The map is built from the getters when the callback runs, not when the setter is entered. If I built the dictionary beforehand and passed it along, it could hold the old flag for the day being changed. Calling the method from within the callback keeps the reads exactly where they are now, so whatever point SetValue picks for running its callback, the values read there are the same as before.

The null-conditional call stays inside the shared method too. With no delegate assigned, RepeatOnChanged?.Invoke does not evaluate its argument, so no dictionary is allocated. Splitting the work into one method that always builds the map and another that sends it would risk losing that if the two were combined carelessly. One expression containing both the check and the literal is shorter and keeps today's behaviour when nobody is listening.

Take Monday and Friday already on, and the user switching Saturday on. Under the present lines the Saturday callback sends true at keys 0, 4 and 5 and false at 1, 2, 3 and 6. Under the new lines the Saturday callback calls ReportRepeatOn, which reads the same seven getters and sends the same map. The other direction works the same way: if Wednesday is the only day on and is switched off, both forms send seven entries that are all false, not an empty map.

I considered going further and moving the whole setter body into a shared helper that takes the field by reference. That would also absorb the early return and the trailing OnPropertyChanged call. But OnPropertyChanged is called there without an argument, so it probably relies on the caller's member name, and moving it would mean threading the name through by hand. That puts notification behaviour at risk for a gain unrelated to the key mapping, so those parts stay in each setter.

Another route would be to keep one dictionary as a field, update the changed key and send that same instance every time. It would shorten the code further, but the owner would then hold a reference that changes beneath it. Today each report is a new object, and an owner may well store the one it receives. The new method therefore creates a new dictionary on every call, just as each of the seven callbacks does now.

Listening to the object's own change notifications and reporting from there is tempting as well, but it is the wrong trigger. SetValue is given the property name and OnPropertyChanged follows it, so one toggle may well raise more than one notification, and the owner could be called twice. Leaving the report in the SetValue callback keeps one report tied to each run of that callback, which is the arrangement the present lines have.

Nothing outside the weekday members has to move. The editor page binds a two-way switch to each of the seven day properties, and the view model constructs the selector with or without an existing map; both depend only on public names that keep their form. The short comments above the setters, such as the one saying Monday is key 0 both in the constructor's input map and in the map sent out, remain correct. The new method is private, so it adds nothing callers could come to depend on.

A test should assign RepeatOnChanged, switch each day on by itself in a new selector, and check that exactly one call arrives with all seven keys and true only at that day's number. Doing this for all seven days pins the numbering, and it would catch a callback that failed to report. A second case should hold two successive maps and check that they are separate objects, with the first one unchanged after the second toggle. Both cases should pass before this work as well as after it, which is what I want from a restructuring like this.

@@ -75,23 +75,7 @@
                     return;
                 }
 
-                SetValue(ref _sunday, value, nameof(Sunday), () =>
-                {
-                    // The map is rebuilt from all seven getters when the callback runs, so the
-                    // owner always gets the whole selection rather than just the day that changed;
-                    // with Monday and Friday stored as true it holds true at keys 0 and 4 and
-                    // false elsewhere.
-                    RepeatOnChanged?.Invoke(new Dictionary<int, bool>
-                    {
-                        {0,Monday},
-                        {1,Tuesday},
-                        {2,Wednesday},
-                        {3,Thursday},
-                        {4,Friday},
-                        {5,Saturday},
-                        {6,Sunday}
-                    });
-                });
+                SetValue(ref _sunday, value, nameof(Sunday), () => ReportRepeatOn());
                 OnPropertyChanged();
             }
         }
@@ -109,19 +93,7 @@
 
                 // Monday is key 0 both in the constructor's input map and in the map sent to
                 // RepeatOnChanged.
-                SetValue(ref _monday, value, nameof(Monday), () =>
-                {
-                    RepeatOnChanged?.Invoke(new Dictionary<int, bool>
-                    {
-                        {0,Monday},
-                        {1,Tuesday},
-                        {2,Wednesday},
-                        {3,Thursday},
-                        {4,Friday},
-                        {5,Saturday},
-                        {6,Sunday}
-                    });
-                });
+                SetValue(ref _monday, value, nameof(Monday), () => ReportRepeatOn());
                 OnPropertyChanged();
             }
         }
@@ -138,19 +110,7 @@
                 }
 
                 // Tuesday is key 1 in both maps.
-                SetValue(ref _tuesday , value, nameof(Tuesday), () =>
-                {
-                    RepeatOnChanged?.Invoke(new Dictionary<int, bool>
-                    {
-                        {0,Monday},
-                        {1,Tuesday},
-                        {2,Wednesday},
-                        {3,Thursday},
-                        {4,Friday},
-                        {5,Saturday},
-                        {6,Sunday}
-                    });
-                });
+                SetValue(ref _tuesday, value, nameof(Tuesday), () => ReportRepeatOn());
                 OnPropertyChanged();
             }
         }
@@ -167,19 +127,7 @@
                 }
 
                 // Wednesday is key 2 in both maps.
-                SetValue(ref _wednesday, value, nameof(Wednesday), () =>
-                {
-                    RepeatOnChanged?.Invoke(new Dictionary<int, bool>
-                    {
-                        {0,Monday},
-                        {1,Tuesday},
-                        {2,Wednesday},
-                        {3,Thursday},
-                        {4,Friday},
-                        {5,Saturday},
-                        {6,Sunday}
-                    });
-                });
+                SetValue(ref _wednesday, value, nameof(Wednesday), () => ReportRepeatOn());
                 OnPropertyChanged();
             }
         }
@@ -196,19 +144,7 @@
                 }
 
                 // Thursday is key 3 in both maps.
-                SetValue(ref _thursday, value, nameof(Thursday), () =>
-                {
-                    RepeatOnChanged?.Invoke(new Dictionary<int, bool>
-                    {
-                        {0,Monday},
-                        {1,Tuesday},
-                        {2,Wednesday},
-                        {3,Thursday},
-                        {4,Friday},
-                        {5,Saturday},
-                        {6,Sunday}
-                    });
-                });
+                SetValue(ref _thursday, value, nameof(Thursday), () => ReportRepeatOn());
                 OnPropertyChanged();
             }
         }
@@ -225,19 +161,7 @@
                 }
 
                 // Friday is key 4 in both maps.
-                SetValue(ref _friday, value, nameof(Friday), () =>
-                {
-                    RepeatOnChanged?.Invoke(new Dictionary<int, bool>
-                    {
-                        {0,Monday},
-                        {1,Tuesday},
-                        {2,Wednesday},
-                        {3,Thursday},
-                        {4,Friday},
-                        {5,Saturday},
-                        {6,Sunday}
-                    });
-                });
+                SetValue(ref _friday, value, nameof(Friday), () => ReportRepeatOn());
                 OnPropertyChanged();
             }
         }
@@ -254,22 +178,25 @@
                 }
 
                 // Saturday is key 5 in both maps.
-                SetValue(ref _saturday, value, nameof(Saturday), () =>
-                {
-                    RepeatOnChanged?.Invoke(new Dictionary<int, bool>
-                    {
-                        {0,Monday},
-                        {1,Tuesday},
-                        {2,Wednesday},
-                        {3,Thursday},
-                        {4,Friday},
-                        {5,Saturday},
-                        {6,Sunday}
-                    });
-                });
-                OnPropertyChanged();
-            }
-        }
+                SetValue(ref _saturday, value, nameof(Saturday), () => ReportRepeatOn());
+                OnPropertyChanged();
+            }
+        }
+
+        // Sends the owner a new map, keyed 0 for Monday through 6 for Sunday, read from all seven
+        // getters at the moment of the call, so it always holds the whole selection; with Monday
+        // and Friday stored as true it holds true at keys 0 and 4 and false elsewhere.
+        private void ReportRepeatOn() =>
+            RepeatOnChanged?.Invoke(new Dictionary<int, bool>
+            {
+                {0,Monday},
+                {1,Tuesday},
+                {2,Wednesday},
+                {3,Thursday},
+                {4,Friday},
+                {5,Saturday},
+                {6,Sunday}
+            });
     }
 
     /// <summary>
